When the update search logs a warning with an exception attached, the application log shows only the short message, or an empty line if there is none. The exception's details should appear in the log entry, so that failed update searches can be diagnosed.

The adapter asks the formatter for a message and uses the exception only to decide whether an empty message is still worth writing. After that the exception is lost: a warning goes out as Logger.Log.Warn(message), with nothing else. Only the default branch passes it on, through Logger.Log.Info(message, exception). Formatters in Microsoft.Extensions.Logging normally return just the text and leave the exception to the logger, so the type, the exception message and the stack trace never arrive. This matters because one caller runs CheckForUpdates() without waiting and ignores the return value, which probably makes the log the only trace of a failure.

I could pass the exception as a second argument at each level, as the default branch does for Info. That repeats the decision in every case, relies on each level offering that overload, and still leaves an empty message in front of the exception. Putting the exception into the message before the switch settles it once, for every level that writes message. The default branch then has to stop passing the exception separately, or its details would appear twice.

Take a warning with the message "Search failed" and a new, unthrown InvalidOperationException("Timeout"). Today the log receives "Search failed". Afterwards it receives "Search failed", a line break and "System.InvalidOperationException: Timeout"; a thrown exception also brings its stack trace. With an empty message and the same exception, today's entry is an empty string, and afterwards it is the exception text alone, with no leading blank line.

A message without an exception is written exactly as before, and an empty message without one still writes nothing. A formatter that already includes the exception would now produce it twice; I accept that, since repetition is better than loss. Tests should pin down all four combinations of empty or filled message with and without an exception, at warning level at least.

@@ -86,13 +86,19 @@
 				if (!IsEnabled(logLevel)) return;
 				if (formatter == null) throw new System.ArgumentNullException(nameof(formatter));
 
-				string message;
-				// An empty message is still logged when an exception is present; with neither,
-				// nothing is written.
-				if (string.IsNullOrEmpty(message = formatter(state, exception)))
+				string message = formatter(state, exception);
+				if (exception != null)
 				{
-					if (exception == null)
-						return;
+					// Formatters usually leave the exception out, so its details are added to the
+					// message here, for every level.
+					message = string.IsNullOrEmpty(message)
+						? exception.ToString()
+						: message + System.Environment.NewLine + exception;
+				}
+				else if (string.IsNullOrEmpty(message))
+				{
+					// Neither a message nor an exception: nothing is written.
+					return;
 				}
 
 				switch (logLevel)
@@ -114,8 +120,9 @@
 						Logger.Log.Warn(message);
 						break;
 					default:
+						// The message already contains the exception, so it is not passed again.
 						Logger.Log.Warn($"Encountered unknown log level {logLevel}, writing out as Info.");
-						Logger.Log.Info(message, exception);
+						Logger.Log.Info(message);
 						break;
 				}
 			}
